The order of this tutorial is hard to follow. What happens after a Next click is decided in one method, what happens after a gameplay event in another, and several step comments repeat parts of the same order. WAITING_TREATMENTS is handled in both methods, and the gameplay cases are not even listed in the order the player meets them. Make the sequence readable from start to finish in a single place, showing for every waiting state what leaves it and which step follows. The player must notice no difference, and comments must stay true.

The tutorial is one straight line of steps, but the code that moves along it is split in two. SelectNextStep has a chain of twelve branches for the states that a Next click leaves, and OnGlobalEvent has a switch over event types in which six gameplay cases each test for one state. To learn what follows WAITING_WELCOME I read the chain and find ZoomIn, and to learn what follows WAITING_ZOOM_IN I have to go to the switch and find WallsConfiguration. Neither method on its own tells me the order.

The comments show the strain. The summary over SelectNextStep lists the states that have no branch there, so anyone who adds or moves a step has to keep a list of absences correct. The comment in Examinations says the same for its own state. The comments in WallsConfiguration, SelectPatient, PatientDiagnosed and Treatment each name the event that comes next and the step it leads to, which is a third copy of part of the order.

WAITING_TREATMENTS is the sharpest case. It is left by a Next click in the chain and by PATIENT_TREATMENT_SELECTED in the switch, and both call GoodJob. If someone puts a step between Treatment and GoodJob and changes only one of the two, the tutorial takes a different route depending on which event arrives first. Nothing in either method makes that mistake obvious except a comment.

The switch is also out of order. PATIENT_TREATMENT_SELECTED stands above PATIENT_DIAGNOSIS_SELECTED, although the diagnosis is picked first and leads to Treatment. Four more cases, the three mode switches and PATIENT_EXAMINATION_SELECTED, contain only a break, so they take up room without deciding anything.

I want one chain that lists every waiting state once, in the order the player meets it, with the event that leaves it and the step that follows. SelectNextStep is the natural home: its name already says what it does and most of the sequence is there. It takes the GlobalEvent, and OnGlobalEvent simply hands the event over. The chain then has seventeen branches: the twelve it has today plus ZOOM_IN, WALL_CONFIGURATION, SELECT_PATIENT, EXAMINATIONS and PATIENT_DIAGNOSED.

I considered turning the chain the other way round and keeping everything in the switch over event types. That groups by trigger, and the Next case would still need a nested chain over states, so the order would stay scattered. A switch over the state would read in order, but each case would need its own test for the event inside it, which is longer than a combined condition. A lookup table of states, events and actions is more machinery than a fixed sequence deserves.

Most branches wait for the same thing, so I compute clickedNext once at the top and use it in the conditions. The gameplay branches compare globalEvent.m_eventType with the same GlobalEventType members the switch uses now. I pass the whole event object rather than only its type, which keeps the call in OnGlobalEvent plain and leaves the override's signature alone.

Take a player in WAITING_WELCOME who zooms in before being asked. Today the GAME_ZOOMED_IN case finds that the state is not WAITING_ZOOM_IN and does nothing. In the new chain the WELCOME branch needs clickedNext, which is false, the ZOOM_IN branch needs another state, and no later branch matches, so again nothing happens. When TUTORIAL_CLICKED_NEXT then arrives, both versions call ZoomIn, and a later GAME_ZOOMED_IN calls WallsConfiguration.

Now take WAITING_TREATMENTS. A PATIENT_TREATMENT_SELECTED event calls GoodJob today through the switch, and a Next click calls it through the chain. The new branch accepts either event in one condition and calls GoodJob once. GoodJob moves the state to WAITING_GOOD_JOB, so a treatment event that comes afterwards matches nothing, while a Next click from there goes on to Continue, exactly as it does now. I keep the Next route even though the text box in Treatment passes false as its third argument, because dropping it would change what the tutorial accepts.

One event must never run two steps. Because everything stays in a single else-if chain, the first match ends the method, and a step that switches the state cannot trigger the branch below it within the same call. Separate if statements would break this: one Next click in WAITING_INTRODUCTION could run straight through Welcome and on to ZoomIn. That is why I extend the chain instead of writing independent checks.

There is one small difference in what gets evaluated. Today a mode switch event reaches an empty case and never looks at the state; in the new code every event reads m_stateData.m_state. The handled cases already read it without any guard, so the state data is probably always in place by the time events arrive, and the extra comparisons are negligible for a chain this short.

The comments need care because several would become false. The opening description says gameplay events are handled in OnGlobalEvent, and Examinations says SelectNextStep has no branch for its state; both have to change. In the step methods I keep what is local, for example that SelectPatient accepts any patient, and drop the names of the next step, so the order is written down only once. The remark in StartNextTutorial should now say that no event leaves IDLE, since the chain covers all events and not just clicks.

The comment in Activate about the third ShowTextBox argument deserves a pointer to the same place. That flag is true where only a Next click leaves the state and false where a gameplay event is awaited, so it has to agree with the conditions in SelectNextStep. Anyone who changes what a step waits for should be sent from one to the other. I leave the values themselves as they are.

A test, if the controllers can be stood in for, should walk the whole sequence from WAITING_INTRODUCTION to IDLE with the right event at each state and check the state after every one. It should also send Next clicks in the five states that only a gameplay event leaves, send each gameplay event in a state that does not await it, and send the four ignored events, expecting no movement. WAITING_TREATMENTS needs two runs, one per event, both ending in WAITING_GOOD_JOB.

@@ -3,9 +3,9 @@
  * at start and then reveals it one panel at a time. Activate covers and blocks UI elements, leaves
  * only the campaign insurer visible, pauses and waits on the introduction. Each step method shows
  * one text box, adjusts covers, arrows and blocks, and switches to the state that names what it
- * now waits for. Some states advance on TUTORIAL_CLICKED_NEXT through SelectNextStep, others only
- * on a gameplay event handled in OnGlobalEvent, and the last step requests the next tutorial level
- * and goes idle.
+ * now waits for. SelectNextStep holds the whole order: every waiting state is listed there once, in
+ * the sequence the player meets it, with the event that leaves it and the step that follows. The
+ * last step requests the next tutorial level and goes idle.
  */
 using UnityEngine;
 
@@ -42,9 +42,9 @@
 		
 		public override void Activate() 
 		{
-			// The third ShowTextBox argument is true in every step that advances on a Next click
-			// and false in the steps that wait for a gameplay event such as zooming in or
-			// selecting a patient.
+			// The third ShowTextBox argument has to agree with SelectNextStep: true in the steps
+			// that only a Next click leaves, false in the steps that wait for a gameplay event
+			// such as zooming in or selecting a patient.
 			TutorialController.Instance.ShowTextBox("TUTORIAL_DIAGNOSING_INTRODUCTION", 384, true, string.Empty);
 			TutorialController.Instance.HideUIElement(TutorialUIElements.StandardUIGameTimePanel);		
 			TutorialController.Instance.HideUIElement(TutorialUIElements.StandardUIGameModePanel);
@@ -94,59 +94,83 @@
 		}
 		
 		/// <summary>
-		/// States with no branch here (ZOOM_IN, WALL_CONFIGURATION, SELECT_PATIENT, EXAMINATIONS,
-		/// PATIENT_DIAGNOSED, IDLE) ignore Next clicks and wait for their event in OnGlobalEvent.
+		/// The whole order of the tutorial. Each waiting state has one branch, in the sequence the
+		/// player meets them, naming the event that leaves the state and the step that follows.
+		/// An event the current state does not wait for, whether it arrives early or is repeated
+		/// later, changes nothing. IDLE has no branch, so no event leaves it.
 		/// </summary>
-		private void SelectNextStep()
-		{
-			if (m_stateData.m_state == STATE_WAITING_INTRODUCTION)
+		private void SelectNextStep(GlobalEvent globalEvent)
+		{
+			bool clickedNext = globalEvent.m_eventType == GlobalEventType.TUTORIAL_CLICKED_NEXT;
+
+			// This has to stay a single else-if chain: the steps switch the state, and one event
+			// must not run two of them.
+			if (m_stateData.m_state == STATE_WAITING_INTRODUCTION && clickedNext)
 			{
 				Welcome();
 			}
-			else if (m_stateData.m_state == STATE_WAITING_WELCOME)
+			else if (m_stateData.m_state == STATE_WAITING_WELCOME && clickedNext)
 			{
 				ZoomIn();
 			}
-			else if (m_stateData.m_state == STATE_WAITING_PATIENT_CARD)
+			else if (m_stateData.m_state == STATE_WAITING_ZOOM_IN && globalEvent.m_eventType == GlobalEventType.GAME_ZOOMED_IN)
+			{
+				WallsConfiguration();
+			}
+			else if (m_stateData.m_state == STATE_WAITING_WALL_CONFIGURATION && globalEvent.m_eventType == GlobalEventType.GAME_MODE_WALLS_CONFIGURATION_CLICKED)
+			{
+				SelectPatient();
+			}
+			else if (m_stateData.m_state == STATE_WAITING_SELECT_PATIENT && globalEvent.m_eventType == GlobalEventType.CHARACTER_SELECTED_PATIENT)
+			{
+				PatientCard();
+			}
+			else if (m_stateData.m_state == STATE_WAITING_PATIENT_CARD && clickedNext)
 			{
 				LastSelected();
 			}
-			else if (m_stateData.m_state == STATE_WAITING_LAST_SELECTED)
+			else if (m_stateData.m_state == STATE_WAITING_LAST_SELECTED && clickedNext)
 			{
 				Portrait();
 			}
-			else if (m_stateData.m_state == STATE_WAITING_PORTRAIT)
+			else if (m_stateData.m_state == STATE_WAITING_PORTRAIT && clickedNext)
 			{
 				PatientsControl();
 			}
-			else if (m_stateData.m_state == STATE_WAITING_PATIENTS_CONTROL)
+			else if (m_stateData.m_state == STATE_WAITING_PATIENTS_CONTROL && clickedNext)
 			{
 				NeedsPanel();
 			}
-			else if (m_stateData.m_state == STATE_WAITING_NEEDS_PANEL)
+			else if (m_stateData.m_state == STATE_WAITING_NEEDS_PANEL && clickedNext)
 			{
 				Diagnoses();
 			}
-			else if (m_stateData.m_state == STATE_WAITING_DIAGNOSES)
+			else if (m_stateData.m_state == STATE_WAITING_DIAGNOSES && clickedNext)
 			{
 				Symptoms();
 			}
-			else if (m_stateData.m_state == STATE_WAITING_SYMPTOMS)
+			else if (m_stateData.m_state == STATE_WAITING_SYMPTOMS && clickedNext)
 			{
 				Examinations();
 			}
-			else if (m_stateData.m_state == STATE_WAITING_TREATMENTS)
-			{
-				// WAITING_TREATMENTS can also be left by PATIENT_TREATMENT_SELECTED; whichever
-				// arrives first moves the state to WAITING_GOOD_JOB, so the other no longer
-				// matches.
+			else if (m_stateData.m_state == STATE_WAITING_EXAMINATIONS && globalEvent.m_eventType == GlobalEventType.PATIENT_DIAGNOSES_DISCOVERED)
+			{
+				PatientDiagnosed();
+			}
+			else if (m_stateData.m_state == STATE_WAITING_PATIENT_DIAGNOSED && globalEvent.m_eventType == GlobalEventType.PATIENT_DIAGNOSIS_SELECTED)
+			{
+				Treatment();
+			}
+			else if (m_stateData.m_state == STATE_WAITING_TREATMENTS && (clickedNext || globalEvent.m_eventType == GlobalEventType.PATIENT_TREATMENT_SELECTED))
+			{
+				// The only state that two events can leave; whichever arrives first moves on.
 				GoodJob();
 			}
-			else if (m_stateData.m_state == STATE_WAITING_GOOD_JOB)
+			else if (m_stateData.m_state == STATE_WAITING_GOOD_JOB && clickedNext)
 			{
 				Continue();
 			}
-			else if (m_stateData.m_state == STATE_WAITING_CONTINUE)
+			else if (m_stateData.m_state == STATE_WAITING_CONTINUE && clickedNext)
 			{
 				StartNextTutorial();
 			}
@@ -180,8 +204,8 @@
 			// hidden by the following step.
 			TutorialController.Instance.ChangeIElementColor(TutorialUIElements.ArrowWallsConfiguration, color);
 			TutorialController.Instance.ShowUIElement(TutorialUIElements.ArrowWallsConfiguration);
-			// Uncovering the walls configuration control lets the player click it, which raises
-			// GAME_MODE_WALLS_CONFIGURATION_CLICKED and advances to SelectPatient.
+			// Uncovering the walls configuration control lets the player click it, which is what
+			// this step waits for.
 			TutorialController.Instance.HideUIElement(TutorialUIElements.CoverWallsConfiguration);
 
 			TutorialController.Instance.SetPaused(false);
@@ -197,8 +221,7 @@
 
 			TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_SELECT_PATIENT", 384, false, string.Empty);
 			TutorialController.Instance.SetPaused(true);
-			// Selecting a patient now raises CHARACTER_SELECTED_PATIENT, which runs PatientCard;
-			// the handler does not check which patient was chosen.
+			// Any patient will do; SelectNextStep does not check which one was chosen.
 			SwitchState(STATE_WAITING_SELECT_PATIENT);
 		}
 
@@ -288,8 +311,7 @@
 			TutorialController.Instance.ShowUIElement(TutorialUIElements.CoverPatientCardSymptoms);
 			TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_EXAMINATIONS", 384, false, string.Empty);
 			TutorialController.Instance.HideUIElement(TutorialUIElements.CoverPatientCardExaminations);
-			// Only PATIENT_DIAGNOSES_DISCOVERED leaves this state; SelectNextStep has no branch
-			// for it.
+			// A Next click does not leave this state; the diagnoses have to be discovered first.
 			SwitchState(STATE_WAITING_EXAMINATIONS);
 		}
 		
@@ -298,7 +320,7 @@
 			TutorialController.Instance.ShowUIElement(TutorialUIElements.CoverPatientCardExaminations);
 			TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_PATIENT_DIAGNOSED", 384, false, string.Empty);
 			// The diagnoses panel is uncovered and unblocked together so a diagnosis can be
-			// picked, which raises PATIENT_DIAGNOSIS_SELECTED and leads to Treatment.
+			// picked, which is what this step waits for.
 			TutorialController.Instance.HideUIElement(TutorialUIElements.CoverPatientCardDiagnoses);
 			TutorialController.Instance.HideUIElement(TutorialUIElements.BlockPatientCardDiagnoses);
 			SwitchState(STATE_WAITING_PATIENT_DIAGNOSED);
@@ -307,7 +329,7 @@
 		private void Treatment()
 		{
 			TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_TREATMENTS", 384, false, string.Empty);
-			// Choosing a treatment raises PATIENT_TREATMENT_SELECTED, which moves on to GoodJob.
+			// Uncovering the treatments panel lets the player choose a treatment.
 			TutorialController.Instance.HideUIElement(TutorialUIElements.CoverPatientCardTreatments);
 			SwitchState(STATE_WAITING_TREATMENTS);
 		}
@@ -329,7 +351,7 @@
 		private void StartNextTutorial()
 		{
 			// Loading the next tutorial level is only requested here; switching to IDLE right
-			// after makes IsIdle report true and leaves no branch in SelectNextStep.
+			// after makes IsIdle report true, and no event in SelectNextStep leaves that state.
 			MapEditorController.sm_instance.RequestLevelLoad(Database.Instance.GetEntry<GameDBCampaignLevel>("LEVEL_TUTORIAL_01a"));
 			SwitchState(STATE_IDLE);
 		}
@@ -341,62 +363,9 @@
 
 		public override void OnGlobalEvent(GlobalEvent globalEvent) 
 		{
-			switch (globalEvent.m_eventType)
-			{
-			// Every gameplay case acts only when the current state is the one waiting for it, so
-			// an event arriving early or repeated later changes nothing.
-			case GlobalEventType.GAME_ZOOMED_IN:
-				if (m_stateData.m_state == STATE_WAITING_ZOOM_IN)
-				{
-					WallsConfiguration();
-				}
-				break;
-			case GlobalEventType.GAME_MODE_WALLS_CONFIGURATION_CLICKED:
-				if (m_stateData.m_state == STATE_WAITING_WALL_CONFIGURATION)
-				{
-					SelectPatient();
-				}
-				break;
-			case GlobalEventType.CHARACTER_SELECTED_PATIENT:
-				if (m_stateData.m_state == STATE_WAITING_SELECT_PATIENT)
-				{
-					PatientCard();
-				}
-				break;
-
-			case GlobalEventType.PATIENT_DIAGNOSES_DISCOVERED:
-				if (m_stateData.m_state == STATE_WAITING_EXAMINATIONS)
-				{
-					PatientDiagnosed();
-				}
-				break;
-			// These mode-switch and examination events leave the state unchanged.
-			case GlobalEventType.GAME_MODE_SWITCHED_GAME:
-				break;
-			case GlobalEventType.GAME_MODE_SWITCHED_BUILDING:
-				break;
-			case GlobalEventType.GAME_MODE_SWITCHED_LOGISTICS:
-				break;
-			case GlobalEventType.PATIENT_EXAMINATION_SELECTED:
-				break;
-				
-			case GlobalEventType.PATIENT_TREATMENT_SELECTED:
-				if (m_stateData.m_state == STATE_WAITING_TREATMENTS)
-				{
-					GoodJob();
-				}
-				break;
-				
-			case GlobalEventType.PATIENT_DIAGNOSIS_SELECTED:
-				if (m_stateData.m_state == STATE_WAITING_PATIENT_DIAGNOSED)
-				{
-					Treatment();
-				}
-				break;
-			case GlobalEventType.TUTORIAL_CLICKED_NEXT:
-				SelectNextStep();
-				break;
-			}
+			// Next clicks and gameplay events take the same route, so the order of the steps is
+			// kept in SelectNextStep alone.
+			SelectNextStep(globalEvent);
 		}
 	}
 }
